Disposing a SerializationContext always closes the stream the caller passed in, so the caller cannot rewind that stream or keep using it afterwards. Let callers choose, when creating a context, to keep their stream open. Existing callers must see the stream closed as before.

The constructor wraps the caller's stream in a BinaryWriter and a BinaryReader, and Dispose flushes the writer and then closes both. Closing either wrapper also closes the stream underneath, because both are built with the constructor overloads that take ownership of it. The context therefore ends the life of a stream it did not create. A caller who wants to write a block, dispose the context and then rewind the same stream or append to it has no way to do so.

I want this to be an explicit choice at construction. Simply no longer closing the wrappers would be shorter, but the report schema code creates a context in a using statement with only a stream argument, and other callers may rely on that closing the stream. So the one-argument constructor keeps its behaviour, and a second constructor takes a leaveOpen flag and chains to the first. BinaryWriter and BinaryReader have their own leaveOpen overloads, but those also require an encoding argument and a newer framework version, which I would have to check. A field tested in Dispose avoids both concerns.

Take a MemoryStream that receives four bytes through a context. Today, setting its Position to 0 after Dispose throws ObjectDisposedException. With leaveOpen set to true, the same assignment succeeds, Length is 4 and the bytes can be read back. With leaveOpen set to false, or with the one-argument constructor, the exception remains.

The Flush call has to stay unconditional, otherwise a buffered stream left open could still hold unwritten data when the caller takes over. Both wrappers need the condition, since closing the reader alone would still close the stream. Both fields are still set to null in either mode, so a second Dispose does nothing. A test should pin down that the stream is usable after Dispose with true, that it is closed with false and with the one-argument constructor, and that disposing twice is harmless with either flag value.

@@ -26,6 +26,11 @@
         private long _StreamVersion = 0;
 
         /// <summary>
+        /// When true, Dispose flushes the underlying stream but does not close it.
+        /// </summary>
+        private bool _LeaveOpen = false;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="dataStream">поток, используемый для сериализации/десериализации</param>
@@ -39,6 +44,17 @@
         }
 
         /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="dataStream">поток, используемый для сериализации/десериализации</param>
+        /// <param name="leaveOpen">true - не закрывать поток при вызове Dispose</param>
+        public SerializationContext(Stream dataStream, bool leaveOpen)
+            : this(dataStream)
+        {
+            _LeaveOpen = leaveOpen;
+        }
+
+        /// <summary>
         /// версия потока данных
         /// </summary>
         public long StreamVersion
@@ -55,13 +71,16 @@
             if (_DataWriter != null)
             {
                 _DataWriter.Flush();
-                _DataWriter.Close();
+                // Closing either the writer or the reader would also close the shared stream.
+                if (!_LeaveOpen)
+                    _DataWriter.Close();
                 _DataWriter = null;
             }
 
             if (_DataReader != null)
             {
-                _DataReader.Close();
+                if (!_LeaveOpen)
+                    _DataReader.Close();
                 _DataReader = null;
             }
         }
